Saving a role, or saving its profile, stops at the first problem it meets. An administrator who turns off both grant flags on a role still held by users and groups is told only about the users, and learns about the groups on the next attempt. A profile form with several bad values likewise names one field per submission. Each save should report everything that blocks it in a single error response, one problem per line. A save with only one problem must keep today's message, and a refused save must still store nothing.

Two actions in this controller refuse a save for reasons the administrator can correct: UpdateRole and UpdateRoleProfile. Both signal the refusal by throwing at the point where a problem is found, and the catch at the end turns that exception's message into the error response. One throw carries one message, so whatever would have been found later is never mentioned.

In UpdateRole there are two independent rules. The first applies when the posted CanGrantToUser is false while the stored CanBeGrantedToUser is true, and it refuses the change if any user still holds the role. The second does the same for groups with CanGrantToGroup. The user rule throws RoleAlreadyGrantedToUsers directly, so the group rule is not evaluated at all once the user rule has failed.

Take a stored role with both flags true, held by three users and one group, and a posted model with both flags false. Today count is 3, the action throws, and the response contains only the RoleAlreadyGrantedToUsers text. The administrator removes the users, saves again, and only then sees RoleAlreadyGrantedToGroups. After the change the first response contains both texts, users first, each on its own line.

The profile loop has the same shape. For each visible attribute that was posted, it calls CommonShared.GetValue and then vgRole.SetValue, and any exception is rethrown as a new Exception whose message is the PropertyName, a colon and the original message. Suppose an attribute named Age is posted as "abc", an attribute named Score is posted as "x", and both conversions fail. Today the response starts with "Age : " if Age comes first, and Score is not tried. Afterwards there is one line starting with "Age : " and another starting with "Score : ".

The remedy is the same in both actions: collect the messages in a list, go on checking, and throw once at the end if the list is not empty. I keep throwing instead of returning an error from the middle of the action, because the existing catch already builds the response from ex.Message and ex. The exception types stay as they are too: VGInvalidOperationException for the grant flags and a plain Exception for the profile values.

For UpdateRole I move the two rules into a private method, GetGrantChangeProblems, which takes the posted model and the stored role and returns the messages. The present checks are nested differently from each other, although they express the same rule, and writing them side by side makes that clear. The action then reads as load, check, copy and save. I keep the comparison expressions exactly as they are, so the conditions under which each rule applies do not move.

The profile loop stays inside its action. It needs the role, the attribute list and the posted dictionary, and the only thing that changes is what the inner catch does with a failure. Extracting it would mean passing all of that around for no gain in clarity. The inner catch adds the formatted message to the list, the loop continues, and the check on the list comes directly after the loop, ahead of the single call to UpdateRole.

Both actions need the same joining step, so it goes into a small static method, JoinProblems, which puts Environment.NewLine between the messages. With one message string.Join returns that message unchanged, so a save with a single problem keeps its current text. I prefer a line break to a comma or semicolon because the messages are sentences from resources or exceptions and may contain such punctuation themselves. If the page shows the text as plain HTML, the break collapses to a space, which is still readable; how the page renders it remains to be checked.

I considered returning the problems as a structured list in the JSON, so that the page could mark each field. That would alter the response format and need matching script work, whereas the present error response already carries a text. A longer text in the same place gives the administrator the information without asking anything new of the client.

A refused save must not store anything, and that property holds. In UpdateRole the check on the list comes before model.ToVGObject(vgRole), so the role object is not touched when a flag change is refused. In UpdateRoleProfile the throw sits between the loop and the final UpdateRole call, so a bad value anywhere still means that no value is saved, including the valid ones.

There is one subtlety in the profile loop. Valid values are set on the loaded vgRole before a later failure is known, and this is already true today for values that precede the first failure. Going on with the loop means that valid values after a failure are set as well. I could convert everything first and set values in a second pass, but SetValue may reject a value itself, and such a rejection would then be reported only after all conversions succeed. That would bring back part of the problem, so one pass is the better fit.

The cost is small. A role change refused because of users now also runs GetAllGroupsByRole when the group flag is being turned off too, which is one extra lookup on a path that has already failed. If that lookup itself throws, its message becomes the response instead of the user message. I accept this, because a failing lookup means the list of problems would be incomplete anyway. An accepted save runs the same lookups as before.

RoleController and SharedRoleController both derive from RoleControllerBase, so the signatures of the two actions must not move, and they do not. The new methods are private, which keeps MVC from treating them as actions and keeps them out of the derived controllers. The comment about a failure being rethrown with the PropertyName becomes false and has to be rewritten, and the overview at the top of the file should mention the new rule.

Tests should pin down UpdateRole with both flags turned off, for a role held by users only, by groups only, by both and by neither. The first two cases must give exactly the present resource text, the third both texts in that order, and the last must succeed. For the profile, a form with two unconvertible values around a valid one should name both fields in attribute order and never reach the UpdateRole call on the runtime. A form with one bad value should produce the same message as it does now.

@@ -7,7 +7,9 @@
  * service. Each action except the three partial-view loaders wraps its work in try/catch, so a
  * failure becomes an error response instead of an unhandled exception. The profile region links
  * two steps: SetProfileValue fills typed value models from a role for display, and
- * UpdateRoleProfile parses the posted form back into that role.
+ * UpdateRoleProfile parses the posted form back into that role. UpdateRole and UpdateRoleProfile
+ * collect every problem that blocks the save before they refuse it, so that one error response
+ * lists all of them and nothing is stored.
  */
 namespace Talmerex.VisualGuard.WebConsole.Areas.VGRole.Controllers
 {
@@ -454,6 +456,13 @@
             }
         }
 
+        /// <summary>
+        /// Saves the posted role details. If the posted grant flags conflict with users or groups
+        /// that still hold the role, nothing is saved and the error response lists every conflict,
+        /// one per line.
+        /// </summary>
+        /// <param name="model">The posted role values.</param>
+        /// <returns>The result of the method.</returns>
         [HttpPost]
         public ActionResult UpdateRole(RoleModel model)
         {
@@ -468,33 +477,12 @@
                 }
                 VGRole vgRole = roleModel.VGRole;
 
-                // This check runs only when the posted flag is false and the stored flag differs
-                // from it, which means only on a change from true to false.
-                if (!model.CanGrantToUser && model.CanGrantToUser.Equals(vgRole.CanBeGrantedToUser) == false)
-                {
-                    int count;
-                    // The page starts at index 0 with size 1 and the sort arguments fill the
-                    // signature; only the total in count is used, and any value above 0 blocks the
-                    // change.
-                    VGWebConsoleManager.Runtime.Membership.GetUsersByRole(vgRole, 0, 1, VGPrincipalSortByColumnType.Login, VGSortOrderType.Ascending,out count);
-                    if (count > 0)
-                    {
-                        throw new VGInvalidOperationException(VGWebConsoleResource.RoleAlreadyGrantedToUsers);
-                    }
-                }
-
-                if (!model.CanGrantToGroup)
-                {
-                    // The same true-to-false rule for groups: any group that still holds the role
-                    // blocks the change.
-                    if (model.CanGrantToGroup.Equals(vgRole.CanBeGrantedToGroup) == false )
-                    {
-                        var groups = VGWebConsoleManager.Runtime.Role.GetAllGroupsByRole(vgRole);
-                        if (groups.Count > 0)
-                        {
-                            throw new VGInvalidOperationException(VGWebConsoleResource.RoleAlreadyGrantedToGroups);
-                        }
-                    }
+                // Both the user check and the group check run before the change is refused, so the
+                // message covers everything that has to be cleared first.
+                List<string> problems = this.GetGrantChangeProblems(model, vgRole);
+                if (problems.Count > 0)
+                {
+                    throw new VGInvalidOperationException(JoinProblems(problems));
                 }
 
                 // The copy comes after both checks, so a refused change throws before the stored
@@ -509,6 +497,47 @@
             {
                 return this.ErrorOccured(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the reasons why the posted grant flags cannot be applied to the stored role. The
+        /// role is only read here, never modified.
+        /// </summary>
+        /// <param name="model">The posted role values.</param>
+        /// <param name="vgRole">The stored role, still with its current flags.</param>
+        /// <returns>
+        /// One message per conflict, users before groups; an empty list if the change is allowed.
+        /// </returns>
+        private List<string> GetGrantChangeProblems(RoleModel model, VGRole vgRole)
+        {
+            List<string> problems = new List<string>();
+
+            // Each check runs only when the posted flag is false and the stored flag differs from
+            // it, which means only on a change from true to false.
+            if (!model.CanGrantToUser && model.CanGrantToUser.Equals(vgRole.CanBeGrantedToUser) == false)
+            {
+                int count;
+                // The page starts at index 0 with size 1 and the sort arguments fill the
+                // signature; only the total in count is used, and any value above 0 blocks the
+                // change.
+                VGWebConsoleManager.Runtime.Membership.GetUsersByRole(vgRole, 0, 1, VGPrincipalSortByColumnType.Login, VGSortOrderType.Ascending, out count);
+                if (count > 0)
+                {
+                    problems.Add(VGWebConsoleResource.RoleAlreadyGrantedToUsers);
+                }
+            }
+
+            if (!model.CanGrantToGroup && model.CanGrantToGroup.Equals(vgRole.CanBeGrantedToGroup) == false)
+            {
+                // Any group that still holds the role blocks the change.
+                var groups = VGWebConsoleManager.Runtime.Role.GetAllGroupsByRole(vgRole);
+                if (groups.Count > 0)
+                {
+                    problems.Add(VGWebConsoleResource.RoleAlreadyGrantedToGroups);
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -654,6 +683,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves the posted profile values of the role. If any value is refused, nothing is saved
+        /// and the error response names every refused attribute with its reason, one per line.
+        /// </summary>
+        /// <param name="roleId">The role unique identifier.</param>
+        /// <returns>The result of the method.</returns>
         [HttpPost]
         public JsonResult UpdateRoleProfile(Guid roleId)
         {
@@ -701,6 +736,8 @@
                     }
                 }
 
+                List<string> problems = new List<string>();
+
                 // Only visible attributes are applied: posted ids of other attributes are ignored,
                 // and an attribute missing from the post keeps its stored value.
                 foreach (VGRoleProfileAttribute attribute in profileAttributes)
@@ -710,18 +747,25 @@
                         try
                         {
                             // CommonShared.GetValue converts the posted string for the attribute's
-                            // type. A failure is rethrown with the attribute's PropertyName in
-                            // front, so the error message names the field, and UpdateRole is never
-                            // reached.
+                            // type. A failure is recorded with the attribute's PropertyName in
+                            // front, so the error message names the field, and the loop goes on to
+                            // find the remaining refused values.
                             var value = CommonShared.GetValue(attribute, dico[attribute.Id]);
 
                             vgRole.SetValue(attribute.Id, value);
                         }
                         catch (Exception ex)
                         {
-                            throw new Exception($"{attribute.PropertyName} : {ex.Message}");
+                            problems.Add($"{attribute.PropertyName} : {ex.Message}");
                         }
                     }
+                }
+
+                // One refused value is enough to refuse the whole form: the throw comes before
+                // UpdateRole, so the valid values are not saved either.
+                if (problems.Count > 0)
+                {
+                    throw new Exception(JoinProblems(problems));
                 }
 
                 // All values are saved in a single update, only after every posted attribute has
@@ -736,6 +780,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins the collected problems into the text of one error response, one problem per line
+        /// and in the order they were found. A single problem is returned unchanged.
+        /// </summary>
+        /// <param name="problems">The messages to join.</param>
+        /// <returns>The text for the error response.</returns>
+        private static string JoinProblems(List<string> problems)
+        {
+            return string.Join(Environment.NewLine, problems);
+        }
+
         #endregion profile
     }
 }
